The combination lock popup always opens with every wheel at 0. Let designers optionally set, in the inspector, the digit each wheel starts on, with the picture matching and out-of-range values limited to 0–9, so the puzzle's opening can vary. Unconfigured wheels must behave as they do now.

Start adds four zeros to m_NumCountList and does nothing else, so the opening position is fixed in code. It also never touches the sprites in m_NumList, so whatever picture the prefab carries is what the player sees first. If a designer puts a different digit picture on a wheel, the stored digit is still 0 and the two disagree. The missing piece is a starting digit that drives both the value and the picture.

I add a serialized list, m_StartNumList, next to the sprite lists, since that is where this popup already takes its inspector data. Deriving the digit from the sprite assigned in the prefab would need a reverse lookup in m_NumImageList and would change what existing prefabs do. An explicit list that is empty by default avoids that: each wheel still gets its 0, and only a wheel with an entry has its digit and sprite set.

With no entries, Start gives 0, 0, 0, 0 now and afterwards, and no sprite is assigned. With entries 3, 12, the present lines have no way to honour them and still give 0, 0, 0, 0; the new ones give 3, 9, 0, 0, because Mathf.Clamp limits 12 to 9, and the first two wheels take the sprites at indices 3 and 9. A negative entry becomes 0, and entries past the fourth are ignored. A configured wheel does need its sprite and the matching picture to be assigned by the time Start runs.

Start does not check for a solution, so a lock configured to open on the right combination would not open by itself; avoiding that is the designer's job. The existing stage test opens this popup with a helper set up for four wheels and should be unaffected, as the new list stays empty there. A new test should pin down the empty case, a partial list and a value above 9, checking digit and sprite together.

@@ -18,6 +18,12 @@
     [SerializeField]
     private List<Sprite> m_NumImageList = new List<Sprite>();
     /// <summary>
+    /// Optional digit (0-9) each wheel opens on, indexed like m_NumList. A wheel without an entry
+    /// starts at 0 and keeps the sprite set in the prefab.
+    /// </summary>
+    [SerializeField]
+    private List<int> m_StartNumList = new List<int>();
+    /// <summary>
     /// Current digit of each wheel, indexed like m_NumList.
     /// </summary>
     private List<int> m_NumCountList = new List<int>();
@@ -26,10 +32,16 @@
     // Use this for initialization
     void Start()
     {
-        m_NumCountList.Add(0);
-        m_NumCountList.Add(0);
-        m_NumCountList.Add(0);
-        m_NumCountList.Add(0);
+        for (int i = 0; i < 4; i++)
+        {
+            m_NumCountList.Add(0);
+
+            if (i < m_StartNumList.Count)
+            {
+                m_NumCountList[i] = Mathf.Clamp(m_StartNumList[i], 0, 9);
+                m_NumList[i].sprite2D = m_NumImageList[m_NumCountList[i]];
+            }
+        }
     }
 
     /// <summary>
